A wave plays exactly once for each call to Play: it scales, fades out and stays finished. An effect that wants a pulsing wave has to time the passes itself and call Play again at the right moment. It should be possible to ask for a number of passes, or for passes without end, with a chosen gap between them during which the wave is hidden. A repeating wave must also be stoppable: a pass in progress finishes its fade, and a pass still waiting never starts. Existing three-argument Play calls must behave as they do now.

Today the life of a wave is a straight line. Play goes through Init, stores the durations and the delay, and sets the phase to PHASE_INIT. ProcPhase counts down the delay, runs the scale and the fade, and when fadeOutTime is no longer greater than waitTime it sets PHASE_END. Nothing leads from there back to another pass, so the component has no notion of repetition.

That leaves the timing of a repeated wave to whoever calls Play. The caller has to add up the delay, the play time and any pause, keep its own clock, and hope that it agrees with the one kept here in waitTime. GacGetEffect holds an array of three GacWave components, so an effect of that kind would need such a clock per wave. The component already knows the frame on which a pass is over, which makes it the right owner of the decision.

The cheapest way to repeat is to reuse the path that exists. Returning to PHASE_INIT with delayTime set to the gap gives the same situation Play creates for its first pass: ProcPhase returns early until the delay runs out, then starts the scale again. I prefer this to a separate waiting phase, which would need its own countdown beside one that already does the job. I also prefer it to calling Play from inside the component, because that would overwrite the count of passes that are left and go through Init while the wave should stay hidden.

The count and the gap are parameters of a longer Play, and the three-argument form passes one pass and a gap of zero to it. Existing calls therefore keep compiling with the same signature. With a count of 1, the end of the fade lowers playsLeft to 0 and sets PHASE_END on the same frame where the assignment stands today, and the branch that queues another pass is not reached.

Endless passes need a value that cannot be mistaken for a real count, so PLAY_ENDLESS is -1 and is compared by equality, never decremented. That leaves 0 and other negative numbers to settle. I treat them as one pass. Starting nothing would be another reading of 0, but Play has already run Init and set PHASE_INIT by then, and a call to Play that quietly shows nothing is harder to track down than one that shows a single wave. The correction happens once, in Play, so NextPass can trust the value it finds.

A concrete case is playTime 1.0 with no delay. The scale runs for 1.0 s and the fade takes the last 0.5 s. Under the present lines the phase becomes PHASE_END at about 1.0 s and the wave never shows again. With a count of 3 and a gap of 0.5, the first pass ends at about 1.0 s, playsLeft goes from 3 to 2, and the second pass starts at about 1.5 s. The third starts at about 3.0 s and ends at about 4.0 s, where playsLeft reaches 0 and the phase becomes PHASE_END. Each of these moments can slip by a frame or so, since every step waits for an Update.

The alpha during the gap deserves care. The fade computes 1.0f - waitTime / fadeOutTime before it checks for the end, so the last frame usually overshoots. With fadeOutTime 0.5 and waitTime 0.52 the alpha is -0.04. For a wave that is about to wait I set it to exactly 0, so the gap does not rest on how the sprite treats a negative value. I leave the final pass alone, because that is the state a finished wave is left in today and nobody asks for it to change.

A gap of 0 or below needs no special branch. The countdown is entered only when delayTime is greater than 0, so the next pass starts on the following Update. The same fact keeps an endless wave with a very short play time from locking up: each phase change returns control to Unity, and there is no loop inside a frame.

Endless repetition is only usable with a way out, so StopRepeat belongs to the same change. It sets playsLeft to 1, which makes the running pass the last one: the scale and fade go on untouched, and NextPass then ends the wave. Cutting the sprite off at once would be simpler still, but it would make a visible wave pop out of existence, which is what the fade is there to avoid.

If the phase is PHASE_INIT when StopRepeat is called, there is no pass to finish. The wave is waiting for its first delay or for a gap, so I clear the delay, go straight to PHASE_END and set the alpha to 0. The alpha matters most in the first delay, because a reversed wave waits at full size and would otherwise stay on screen for good. This also means that stopping a plain one-pass wave during its delay cancels it, which I say in the comment above the method. After the wave has ended, calling it changes only a counter that the next Play sets again.

The order inside Play is worth a look, since the comment there warns that Init clears delayTime. The new fields are not touched by Init, and they must not be, because every pass begins by going through the initial phase again. A reset there would lose the count as soon as the first pass starts. I set their starting values in Play alone, and the field comment describes playsLeft as counting the running pass, which is the off-by-one a later reader is most likely to trip over.

Tests should pin down that a three-argument Play still ends after one pass, that a count of 3 gives exactly three passes with alpha 0 in the gaps, and that 0 gives one. For the endless form, the wave should still be cycling after several passes, and StopRepeat should be tried in the middle of a scale, in the middle of a fade, in a gap and in the first delay of a reversed wave. The header comment also has to change, because the end of a fade no longer always means PHASE_END.

@@ -2,7 +2,10 @@
  * Plays a wave sprite that scales up, or down when reversed, and fades out near the end. Play
  * resets through Init, sets the durations and an optional delay, and sets PHASE_INIT. On each
  * Update, ProcPhase first counts down the delay. It then starts the iTween scale and times the
- * hold and fade-out until PHASE_END.
+ * hold and fade-out of one pass.
+ * Play can also ask for several passes, or endless ones, with a gap between them. After each
+ * fade-out, NextPass either goes back to PHASE_INIT with the gap as the delay, or sets
+ * PHASE_END. StopRepeat ends the repetition early.
  */
 using UnityEngine;
 
@@ -17,7 +20,15 @@
 	private const float SCALE_UP_SIZE = 1.5f;//暫定
 
 
+	// Pass this as playCount to repeat the wave until StopRepeat is called.
+	public const int PLAY_ENDLESS = -1;
+
 	private float delayTime;
+
+	// Passes still to finish, counting the running one. PLAY_ENDLESS is never counted down.
+	private int playsLeft;
+	// Hidden time between the end of one pass and the start of the next, in seconds.
+	private float playInterval;
 
 	UISprite cWave;
 
@@ -44,6 +55,16 @@
 
 	//演出準備
 	public void Play( float playTime, float delay, bool fReverse ) {
+		// A plain wave is a single pass, so the interval is never used.
+		Play( playTime, delay, fReverse, 1, 0 );
+	}
+
+	//演出準備（繰り返しあり）
+	// playTime is the length of one pass, and delay applies only before the first pass.
+	// playCount is the number of passes, or PLAY_ENDLESS. interval is the gap between passes.
+	// For example, playTime 1.0, delay 0, playCount 3 and interval 0.5 start a pass at about
+	// 0 s, 1.5 s and 3.0 s, and the wave ends at about 4.0 s.
+	public void Play( float playTime, float delay, bool fReverse, int playCount, float interval ) {
 		Init( fReverse );
 		scaleUpTime = playTime;
 		// The fade takes the last half of the play time. With playTime 1.0, scaling runs for 1.0
@@ -52,6 +73,27 @@
 		// Set after Init, because Init clears delayTime.
 		delayTime = delay;
 		phase = PHASE_INIT;
+
+		// Any other count below 1 still plays one pass.
+		playsLeft = playCount;
+		if( playsLeft != PLAY_ENDLESS && playsLeft < 1 ) {
+			playsLeft = 1;
+		}
+		playInterval = interval;
+	}
+
+	//繰り返し停止
+	// A running pass scales and fades out as usual, and is then the last one.
+	// A pass that still waits for its delay or interval never starts, even if it is the first.
+	public void StopRepeat() {
+		playsLeft = 1;
+
+		if( phase == PHASE_INIT ) {
+			// A reversed wave waits for its first pass at full size, so it has to be hidden.
+			cWave.alpha = 0;
+			delayTime = 0;
+			phase = PHASE_END;
+		}
 	}
 
 	//初期化
@@ -76,6 +118,26 @@
 		reverse = fReverse;
 
 		iTween.Stop( gameObject );
+	}
+
+	//次の再生へ
+	// Called when a pass has faded out. Queues the next pass, or ends the wave.
+	private void NextPass() {
+		if( playsLeft != PLAY_ENDLESS ) {
+			playsLeft--;
+			if( playsLeft <= 0 ) {
+				phase = PHASE_END;	//終了
+				return;
+			}
+		}
+
+		// The fade can overshoot below 0, so set the alpha exactly for the wait.
+		cWave.alpha = 0;
+
+		// The interval runs in the same countdown as the delay of the first pass.
+		// With an interval of 0 the next pass starts on the next Update.
+		delayTime = playInterval;
+		phase = PHASE_INIT;
 	}
 
 	//やることやるフェーズ
@@ -119,7 +181,7 @@
 			// For example, halfway through the fade the alpha is 0.5.
 			cWave.alpha = 1.0f - waitTime / fadeOutTime;
 			if( fadeOutTime <= waitTime ) {
-				phase = PHASE_END;	//終了
+				NextPass();
 			}
 		}
 	}
